When the language changes, texts that are already on screen stay in the old language unless the control remembers which key each text came from. The server status control gets around this by asking, key by key, whether its text is a variant of that key and then picking that key's text again. Every other view would have to copy that pattern. The string table should be able to take a text that is already shown and return it in the current language. Callers should be able to limit the search to certain keys. A text that belongs to no key, or that cannot be placed unambiguously, should come back unchanged.

Today the table offers two operations. PickVariant maps a key to the entry at index (int)AppState.CurrentLanguage, and it returns the key itself when the table does not hold it. IsAnyVariant tells whether a given text equals any of a key's entries, using Array.IndexOf, so the match is exact and case-sensitive. The server status control combines the two. If IsAnyVariant("ServerStatusChecking", text) holds, it sets the text to PickVariant("ServerStatusChecking"), and it does the same for the online key. That covers one control with a hand-written chain of keys. A view that wants to refresh a label after a language switch has to know the label's key in advance, or write the same chain.

The need is a reverse lookup. Given a shown text, find the key it belongs to and return that key's entry for the current language. The table already holds everything required, since every key's array lists all languages. IsAnyVariant is exactly the membership test such a lookup needs. I build the new method on IsAnyVariant and PickVariant instead of indexing the arrays again. That way the case-sensitive key handling and the current-language index stay in one place.

I can see two shapes. One returns the matched key and leaves the caller to call PickVariant. The other returns the text for the current language directly. The second fits the use better, because refreshing a label is one assignment. Returning the input unchanged when nothing matches mirrors how PickVariant treats an unknown key. A caller can therefore run every label through the method without checking first. I also accept an optional list of keys. With keys given, the search mirrors what the server status control does now and cannot be confused by unrelated entries. With none given, every key in Texts is tried.

Searching every key raises the question of ambiguity. The same text can sit in two languages of one key, such as "Server online" for it and deDE, or "Cancelar" for brPT and esES. That is harmless, because the answer is still that key's current entry. Two different keys sharing a text would be a real problem, because the dictionary's enumeration order should not decide the result. The rule I use is this: if the matching keys give different current texts, the input comes back unchanged. If they agree, that text is returned. A null or empty keys array means all keys. An unknown key in the list simply never matches, because IsAnyVariant is false for it. A null text finds no entry and comes back as null.

For example, take "Serveur en ligne" with enUS active. Today PickVariant("Serveur en ligne") just returns "Serveur en ligne", because no key has that name. The new lookup finds it under ServerStatusOnline and gives "Server Online". Another example is "Idioma" with frFR active. Only the Language key holds "Idioma", in brPT and esES, so the result is "Langue". A text such as "1234" comes back as "1234".

Around the method, the header comment says that "Both" operations look keys up case-sensitively. With a third operation that sentence would be wrong, so it becomes "All three", and the header gains a sentence on what the new lookup is for. The summary on Texts should state that a text ought to belong to one key only, and what happens when it does not. The comment inside IsAnyVariant stresses that a match does not tell the language. It gets a pointer to the new lookup, which builds on exactly that property. No existing result changes. PickVariant and IsAnyVariant keep their bodies.

Tests should pin several things. The lookup should return "Server Online" for "Serveur en ligne" under enUS. It should also work when the keys are restricted to "ServerStatusOnline". A text from another key should stay unchanged when the keys are restricted to one that does not hold it. "1234" should come back as it is. And "cancel" passed as a restricting key should still resolve "Annuler", while "Cancel" as a key should not.

@@ -2,7 +2,9 @@
  * Holds every user-facing text as one array per key. It picks the entry for
  * AppState.CurrentLanguage, using that enum value directly as the array index. PickVariant serves
  * display. IsAnyVariant tells whether a text already shown came from a key, whatever language was
- * active when it was set. Both look keys up case-sensitively, so "cancel" and "Cancel" are
+ * active when it was set. Relocalize turns such a shown text into the current language's text, so
+ * a view can refresh its texts after the language changes without remembering which key each one
+ * came from. All three look keys up case-sensitively, so "cancel" and "Cancel" are
  * different keys, and a miscased key falls through to being returned as it is.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// One text a language, in the order of LanguageChoice: enUS, zhTW, brPT, it, zhCN, jaJP,
-        /// frFR, esES, deDE.
+        /// frFR, esES, deDE. A text should belong to one key only: Relocalize leaves a text that
+        /// matches keys with differing current texts as it is.
         /// </summary>
         private static readonly Dictionary<string, string[]> Texts = new()
         {
@@ -54,8 +57,31 @@
         {
             // An unknown key gives false. The match is exact and case-sensitive. Some entries
             // repeat across languages, such as "Server online" for it and deDE, so a match does
-            // not tell which language the text was in.
+            // not tell which language the text was in. Relocalize builds on this to swap a shown
+            // text for the current language's one.
             return Texts.TryGetValue(key, out string[] texts) && Array.IndexOf(texts, text) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the current language's text for a text already shown, when that text is a
+        /// variant of one of the keys. With no keys given, every key in the table is tried.
+        /// A text no key matches, or one that matches keys with different current texts,
+        /// comes back as it is.
+        /// </summary>
+        public static string Relocalize(string text, params string[] keys)
+        {
+            // "Serveur en ligne" with enUS active gives "Server Online". "Idioma" with frFR
+            // active gives "Langue", since only "Language" holds it. "1234" comes back unchanged.
+            IEnumerable<string> candidates = keys == null || keys.Length == 0 ? (IEnumerable<string>)Texts.Keys : keys;
+            string found = null;
+            foreach (string key in candidates)
+            {
+                if (!IsAnyVariant(key, text)) continue;
+                string current = PickVariant(key);
+                if (found != null && found != current) return text;
+                found = current;
+            }
+            return found ?? text;
         }
     }
 }
